Once a run has been carried into the sums, its own figures are lost: the current values go back to zero and only the running total remains. Nobody can tell what the finished run scored, or how it compares with the strongest run so far. The statistics should keep, for every option, the value from the last carried run and the largest value any single run has reached, both readable like the existing lists. A carry with nothing in the current values must not wipe the last run. Current values and sums must read exactly as today.

CarryToSum does two things for each option: it adds the current cell to the sum cell, then sets the current cell to zero. After that the table holds only a total. The finished run has been folded into a number from which it cannot be recovered, because the two rows have no place to keep it.

That matters because of when the carry happens. The result menu calls CarryToSum, which is exactly the moment when somebody wants to look at the run that just ended. From then on the current getter reports zero for every option, and the sum getter reports the run mixed with all the earlier ones.

Take two runs. The first has Distance 120 and EnemyKill 4, the second has Distance 80 and EnemyKill 7, and each is carried. Today GetSum gives 200 and 11 and GetCurrent gives 0 and 0. No call can say that the second run covered 80, or that the best distance so far is 120.

The table is already indexed by list, and its first dimension comes from ListTypes.Count, so the natural home for this is two more rows rather than separate arrays. I add Last and Highest between Sum and Count. Current stays 0 and Sum stays 1, and the table grows by itself. Count goes from 2 to 4, so any code elsewhere that sizes or loops over lists by Count will see two more entries; that is probably harmless but still has to be checked.

I choose the name Highest over something like Best deliberately. The options include MoneyCost and HardMoneyCost, where a large figure is not an achievement, and DriverTime could be read either way. The table has no notion of which direction is good, so it should promise only what it can keep: the largest value. It is also kept per option, so the row may mix figures from several runs.

With the two runs above, the new rows give GetLast 80 and 7, and GetHighest 120 and 7. The highest distance comes from the first run and the highest kill count from the second. GetSum still gives 200 and 11, since the addition into the sum row is the same arithmetic as before.

GetHighest needs a decision about the run in progress. GetSum already includes values not yet carried, so that its answer does not jump at the carry. I follow the same rule and return the larger of the stored cell and the current cell. With a stored 10 and a current 3 it returns 10, and with a current 12 it returns 12, both before and after the carry. The price is that an abandoned run stops counting once the current row is reset, which is also how the sum treats it. GetLast, by contrast, reads only its own row, because a run still in progress is not the last finished one.

The awkward case is a carry with an empty current row. Today it is harmless: zeros are added and zeros are written. With a Last row that is replaced as a whole, a second carry in a row would overwrite the finished run with zeros. I therefore add HasCurrent, which looks for any non-zero option, and let CarryToSum return early when there is none. For the sums the early return changes nothing, because adding zero would not have changed them either.

This guard is only as good as the emptiness of the row. The HUD sets DriverTime in the current row from the car's drive time, so if it writes again between two carries, the second carry finds a row with only a drive time in it and treats that as a run. The sum would count that time twice today as well, so this is an existing limit of how the carry is used. The order of those calls is worth checking, but it should not be papered over here.

I considered counting carried runs to offer an average instead. A count would be wrong after any stray carry, whereas a maximum is not lowered by one, and an average does not answer what the last run did. I also leave out setters for the new rows. The sum has AddSum and SetSum, but the last and highest figures are facts about carried runs, and letting callers write them directly would break that.

Resetting needs little. The reset without an argument loops up to ListTypes.Count, so it clears the new rows along with the old ones, which is the right meaning for a full reset. The game's own call resets only ListTypes.Current, and that leaves the finished figures in place, as it should between runs. I note both facts in a comment, since the difference now matters more.

Cells start at zero and the highest row is raised only by a strictly larger value, so an option that has only ever been negative reports a highest of 0. The figures here are times, distances, counts and amounts, so I expect this never to arise in practice, but the comment on the table should state it. GetByType gets a case for each new list, so generic readers reach them the same way as Current and Sum; without those cases the lists would fall through to 0 and look empty.

Tests should pin down the two-run example for all three carried lists, and check that GetSum and GetHighest answer the same just before and just after a carry. They should carry twice in a row and see that GetLast still holds the run, then reset only the current row and see the last and highest figures survive, then reset everything and see zeros. One more check should compare GetByType with GetLast and GetHighest for the same option.

@@ -1,8 +1,9 @@
 /*
- * Keeps a table of float statistics indexed by list (current or accumulated sum) and by option,
- * reached through a scene instance found on first use. Values are added to or set in the current
- * row. CarryToSum moves the current row into the sum row. The sum getter reports sum plus current,
- * so values not yet carried are included.
+ * Keeps a table of float statistics indexed by list (current run, accumulated sum, last carried
+ * run or highest of any one run) and by option, reached through a scene instance found on first
+ * use. Values are added to or set in the current row. CarryToSum moves the current row into the
+ * sum row and records it in the last and highest rows. The sum getter reports sum plus current and
+ * the highest getter the larger of highest and current, so values not yet carried are included.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         Current = 0,
         Sum,
+        /// <summary>
+        /// The run moved by the latest CarryToSum, replaced as a whole each time.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// For each option on its own, the largest value that any one run has reached.
+        /// </summary>
+        Highest,
         /// <summary>
         /// Count is the number of lists and sizes the table's first dimension, not a list itself.
         /// </summary>
@@ -40,7 +49,8 @@
     private static StatisticDebugInfo _instance = null;
     bool _show = false;
     /// <summary>
-    /// Rows are ListTypes and columns are OptionTypes; every cell starts at zero.
+    /// Rows are ListTypes and columns are OptionTypes; every cell starts at zero. The highest row
+    /// is only ever raised from there, so an option that was always negative keeps a highest of 0.
     /// </summary>
     float[,] _countLists = new float[(int)ListTypes.Count, (int)OptionTypes.Count];
     ListTypes _listType = ListTypes.Current;
@@ -76,6 +86,24 @@
         // Example: a sum of 10 and a current of 3 give 13, the same total as after CarryToSum.
         return _countLists[(int)ListTypes.Sum, (int)subType] + _countLists[(int)ListTypes.Current, (int)subType];
     }
+    /// <summary>
+    /// Value of the option in the last carried run; zero until a run has been carried.
+    /// </summary>
+    public float GetLast(OptionTypes subType)
+    {
+        return _countLists[(int)ListTypes.Last, (int)subType];
+    }
+    /// <summary>
+    /// Largest value of the option in any one run, the run in progress included.
+    /// </summary>
+    public float GetHighest(OptionTypes subType)
+    {
+        // Example: a highest of 10 and a current of 3 give 10; a current of 12 gives 12, the same
+        // value as after CarryToSum.
+        float highest = _countLists[(int)ListTypes.Highest, (int)subType];
+        float current = _countLists[(int)ListTypes.Current, (int)subType];
+        return current > highest ? current : highest;
+    }
     public void AddCurrent(OptionTypes subType, float v)
     {
         _countLists[(int)ListTypes.Current, (int)subType] += v;
@@ -102,16 +130,40 @@
     }
     public void Reset()
     {
+        // Zeroes every row, so the last and highest runs are forgotten too. To drop only the run in
+        // progress and keep those, reset ListTypes.Current alone.
         for (int i = 0; i < (int)ListTypes.Count; ++i)
             Reset((ListTypes)i);
     }
+    /// <summary>
+    /// True if at least one option of the current row is not zero.
+    /// </summary>
+    public bool HasCurrent()
+    {
+        for (int subType = 0; subType < (int)OptionTypes.Count; ++subType)
+        {
+            if (_countLists[(int)ListTypes.Current, subType] != 0)
+                return true;
+        }
+        return false;
+    }
     public void CarryToSum()
     {
-        // Adds each current value into its sum and zeroes the current value, so GetSum returns the
+        // An empty current row is not a run. Carrying it would leave the sums as they are but
+        // would overwrite the last run with zeros.
+        if (!HasCurrent())
+            return;
+
+        // Adds each current value into its sum, records it as the last run, raises the highest
+        // value if it is larger, and zeroes the current value. GetSum and GetHighest return the
         // same result before and after.
         for (int subType = 0; subType < (int)OptionTypes.Count; ++subType)
         {
-            _countLists[(int)ListTypes.Sum, subType] += _countLists[(int)ListTypes.Current, subType];
+            float current = _countLists[(int)ListTypes.Current, subType];
+            _countLists[(int)ListTypes.Sum, subType] += current;
+            _countLists[(int)ListTypes.Last, subType] = current;
+            if (current > _countLists[(int)ListTypes.Highest, subType])
+                _countLists[(int)ListTypes.Highest, subType] = current;
             _countLists[(int)ListTypes.Current, subType] = 0;
         }
     }
@@ -124,6 +176,8 @@
         {
             case ListTypes.Current: v = GetCurrent(subType); break;
             case ListTypes.Sum: v = GetSum(subType); break;
+            case ListTypes.Last: v = GetLast(subType); break;
+            case ListTypes.Highest: v = GetHighest(subType); break;
         }
         return v;
     }
